When a folder sets a preference that also exists globally, GetPreferencesByFolder returns both entries, the global one first. A caller cannot tell which value counts, and one that takes the first match ignores the folder's setting. The folder's entries should win: if the folder has any entry for a Key and User_Id, no global entry for that pair should come back. Other global entries stay, listed before the folder's entries. The folder's entries must also never go missing because of the kind of list the global query returns, or because there are no global entries.

GetPreferencesByFolder fetches the global list, then the rows whose Folder_Id equals the given folder, and if the second list has anything in it, appends it to the first. Nothing compares the two. The comment there says outright that a key present in both lists is kept twice. So the method concatenates, while its purpose is to answer which preferences apply in a folder.

Take three global rows for one user with the keys A, B and C, and two folder rows for the same user with the keys A and D. Today the result is five entries in the order A, B, C, A, D. A lookup that stops at the first A gets the global value, so the folder's choice has no effect. With the new merge the result is four entries, B, C, A, D, and the only A is the folder's.

There is a second weakness in the same block. The append runs only when `listGlobalPref as List<Preference>` is not null. If the query hands back any other IList, the folder rows are silently dropped and only global entries return. The same happens if the global list is null. I don't know that the query ever returns anything but a List, so this is probably latent, but building a new list removes the dependence on the concrete type altogether. It also means the merge no longer changes the list that GetPreferencesGlobal returned.

The main decision is what makes two entries the same. Key alone is tempting, but rows also carry a User_Id, and a folder row for one user should not hide a global row that belongs to another. If a global row has key A for user X and the folder row has key A for user Y, both must survive, as they do now. I therefore compare Key and User_Id together. Key is compared with plain string equality, so keys that differ only in case stay separate. The database may be more lenient about case, but guessing at that here could hide entries that are really distinct.

Index needs care too. It suggests that one preference can span several rows, so I deliberately leave it out of the comparison. Suppose a key has global rows with Index 0, 1 and 2, and the folder has rows with Index 0 and 1 for the same user. Matching on Index as well would let global row 2 through and produce a mixture that neither side configured. Dropping every global row of the pair gives exactly the folder's two rows, where today five come back.

I considered doing this in the query, by excluding the folder's keys from the global criteria. That would either complicate GetPreferencesGlobal, which is useful on its own, or need a second global query that knows about the folder. Both lists are already in memory at this point, so a merge there is simpler. It scans the folder rows once per global row. Preference lists are probably short, so I prefer that to a dictionary with a composite key and special handling for a null Key.

The early exits keep the simple cases simple. With no folder rows, the global list is returned as it is, just as today. With no global rows, the folder rows are returned directly, which also covers a null global list. Only when both sides have entries does a merged list get built, with the surviving global rows in their existing order followed by the folder rows in theirs. The header comment describes the old appending, so it has to change with the behaviour.

Tests should pin the A, B, C against A, D case, including the order. They should also cover the same key under two different users, where both entries remain, and the multi-row key, where only the folder's rows remain. Two more worth having are a folder without rows of its own, which still gets the global list, and a folder with rows when no global ones exist. Callers that relied on seeing the global value beside the folder's will notice the difference, and that is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Reads Preference records and merges the global preferences with those of one folder.
  * GetPreferencesGlobal selects the rows whose Folder_Id is null. GetPreferencesByFolder takes that
- * list and appends the rows whose Folder_Id matches the given folder. GetObject converts each row,
+ * list, leaves out every entry that the given folder sets itself, and appends the rows whose
+ * Folder_Id matches that folder. Key and User_Id identify an entry. GetObject converts each row,
  * and it stores the typed values in separate nullable columns next to the Type enum.
  */
 using System;
@@ -21,24 +22,49 @@
 			// PreferenceDAO, so no criteria from this instance carry over.
 			return new PreferenceDAO().CreateCriteria().Add(Condition.IsNull(Preference.Names.Folder_Id)).List<Preference>();		
 		}		
+		// Returns the preferences that apply in a folder: the folder's own rows, preceded by the
+		// global rows that the folder does not override.
 		public IList<Preference> GetPreferencesByFolder(Guid folderId)
 		{			
 			IList<Preference> listGlobalPref = GetPreferencesGlobal();			
 			// The folder rows are fetched with their own DAO and criteria, separately from the
 			// global list.
 			IList<Preference> listPrefByFolder = new PreferenceDAO().CreateCriteria().Add(Condition.Eq(Preference.Names.Folder_Id, folderId)).List<Preference>();			
-			if (!listPrefByFolder.IsNULLOrEmpty())			
-			{				
-				// The folder rows are appended only when the list returned is a List<Preference>.
-				// With any other IList only the global entries come back. For example, 3 global
-				// and 2 folder rows give 5 items, with the global rows first. A key that appears
-				// in both lists is kept twice.
-				if(listGlobalPref as List<Preference> != null)				
-				{					
-					(listGlobalPref as List<Preference>).AddRange(listPrefByFolder);				
-				}			
-			}			
-			return listGlobalPref;		
+			if (listPrefByFolder.IsNULLOrEmpty())
+			{
+				return listGlobalPref;
+			}
+			if (listGlobalPref.IsNULLOrEmpty())
+			{
+				return listPrefByFolder;
+			}
+			return MergePreferences(listGlobalPref, listPrefByFolder);
+		}
+		private static IList<Preference> MergePreferences(IList<Preference> listGlobalPref, IList<Preference> listPrefByFolder)
+		{
+			List<Preference> listMerged = new List<Preference>();
+			foreach (Preference globalPref in listGlobalPref)
+			{
+				if (!IsOverridden(globalPref, listPrefByFolder))
+				{
+					listMerged.Add(globalPref);
+				}
+			}
+			listMerged.AddRange(listPrefByFolder);
+			return listMerged;
+		}
+		// Index is left out of the comparison on purpose: when the folder sets a Key for a user,
+		// all global rows of that Key and user give way, so the two sets of rows never mix.
+		private static bool IsOverridden(Preference globalPref, IList<Preference> listPrefByFolder)
+		{
+			foreach (Preference folderPref in listPrefByFolder)
+			{
+				if (folderPref.Key == globalPref.Key && folderPref.User_Id == globalPref.User_Id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected override Preference GetObject(DataRow row, ResultState state)
 		{
